The location backdrop prompt editor always sends the storyboard's style reference image along with the prompt whenever that image exists on disk. The image is named in the final text and offered as the attachment. A host cannot ask for a text-only backdrop prompt, for example for an image generator that takes no attachments, or when the user wants a backdrop that is not tied to the style image. Hosts need an optional setting to leave the style image out. Existing hosts that do not set it should see exactly what they see today.

Today the area works out the style image in two places, and both depend only on the storyboard and the media. `StyleReferenceName` asks `StyleReferenceColumn.NameFor` with `MediaByID` and `Storyboard.BasePrompt`. `Composed` passes that name into `LocationPrompt.ForBackdrop`, so the final text mentions the image. `StyleReferences()` asks `ImagePromptReferences.OnDisk` for the `StyleReferenceMediaItemID` and returns a one-element list when the file is found. Nothing in the area's other parameters affects either answer. If the storyboard has an attachable style image, the backdrop prompt is always written around it.

That is a real gap for this component's job. The area is shared by the location dialog and the Source-tab location section, and each host knows things the area does not. For instance, a host may know that the prompt is headed somewhere that cannot take an image, or that the user wants to explore a backdrop without locking it to the style picture. Today the only way to get a text-only backdrop prompt is to detach the style image from the storyboard. That changes saved data to get a different prompt, which is the wrong tool.

I want a plain optional `[Parameter]` named `AttachStyleReference`, defaulting to `true`. The default matters more than anything else here. The location panel opens this component with `OpenComponent<LocationBackdropPromptArea>` and does not know about the new parameter. With a `true` default that host keeps today's behaviour without any change, which the task requires.

When the parameter is `false`, the area should act exactly as it already does for a storyboard whose style has no attachable copy. Both paths already exist: `StyleReferenceName` can already be `null`, and `StyleReferences()` can already be empty. So I gate those two members on the flag and invent no new output. `StyleReferenceName` becomes `null` when attaching is off. `StyleReferences()` short-circuits to the empty list. Everything downstream of those two members then takes the well-trodden "no image" route.

I keep the gate inside the two members rather than putting it into `Composed` alone, because they must never disagree. If only `Composed` ignored the name, the final text would be clean but the area would still offer the image as an attachment. If only `StyleReferences()` were gated, the text would name an image the user is never given. Gating both at the source keeps the text and the attachment consistent, the same way they already are when the image is missing on disk.

I also considered the alternative of passing a `null` name into `ForBackdrop` from `Composed` while leaving `StyleReferenceName` alone. `StyleReferenceName` is a private property, and the markup probably reads it too, perhaps for the miniature or its file name. A property that still reported a name while nothing is attached would be misleading. Making the property itself honour the flag is simpler to reason about.

In `StyleReferences()` the check goes first, as `AttachStyleReference && ImagePromptReferences.OnDisk(...) is { } name`. This does two things. The disk lookup is skipped when it cannot matter, and the pattern variable `name` is still definitely assigned in the `true` branch of the conditional, so `[name]` stays valid. The expression stays in the file's expression-bodied style, with no block and no temporary.

For an example, take a storyboard whose base prompt has a style reference image that exists on disk, and a location whose backdrop prompt is "a rainy street at night". With the parameter unset, which means `true`, nothing changes. `StyleReferenceName` is whatever `NameFor` returns, `Composed` is `ForBackdrop(Storyboard, Location, thatName, extraLines: …)`, and `StyleReferences()` holds that one reference. With `AttachStyleReference="false"`, `StyleReferenceName` is `null` and `Composed` becomes `ForBackdrop(Storyboard, Location, null, extraLines: …)`. That is the same text the storyboard would give if the image had never been attached. `StyleReferences()` is empty.

The second example is a storyboard with no style image at all. Both today and with the flag in either position, `StyleReferenceName` is `null` and `StyleReferences()` is empty. The flag cannot create a reference, it can only withhold one, so hosts that turn it off on such storyboards see no difference.

Some things should stay as they are, and I expect they do. The style-missing line is probably driven by the base prompt's style text rather than by the image, so turning attachment off should not make it claim the style is missing. That still has to be checked against the markup. The final-text hint probably switches between `NoImageHint` and `OneImageHint` based on whether `StyleReferences()` is empty. If so, it will read "Paste into your image generator." when attachment is off, which is correct. The reference miniature and its 👁 reveal button are probably rendered from the same list, so they disappear too. The handle's `ExtraPromptLines` are unaffected, because the flag only touches the image name. The storyboard and its `BasePrompt` are never written to.

The comments need to follow the behaviour. The class summary says the style reference image is attached "when the storyboard has one". That becomes "when the storyboard has one and the host lets it be attached". The `StyleReferenceName` summary gains the host opting out as a second reason for `null`. The `StyleReferences()` summary gains the same reason for being empty. The `Composed` summary should say the style image's name is included only while attached. The hint constants' comments stay true as written.

A test should pin down four cases. First, with the parameter unset, the composed text and the reference list match today's output for a storyboard with an on-disk style image. Second, with `false`, the composed text equals the one produced for an otherwise identical storyboard without a style image, and the reference list is empty. Third, with `false` on a storyboard without a style image, nothing changes. Fourth, switching the parameter back to `true` on a re-render restores the reference, because both members are computed on each read and keep no cached state.

@@ -10,8 +10,8 @@
 /// <summary>
 /// The location backdrop prompt editor — the editable backdrop prompt with its hint, the final text with its
 /// copy and send buttons, the style-missing line, and the style reference image to attach when the storyboard
-/// has one. The final text is <see cref="LocationPrompt.ForBackdrop"/>. Shared by the location dialog and the
-/// Source-tab location section.
+/// has one and the host lets it be attached (<see cref="AttachStyleReference"/>). The final text is
+/// <see cref="LocationPrompt.ForBackdrop"/>. Shared by the location dialog and the Source-tab location section.
 /// </summary>
 public partial class LocationBackdropPromptArea : BlurCommitEditor
 {
@@ -54,16 +54,29 @@
     public EventCallback OnGoToBasePrompt { get; set; }
 
     /// <summary>
+    /// Whether the storyboard's style reference image goes along the backdrop prompt — named in the final
+    /// text and offered as the one image to attach. Defaults to <c>true</c>; a host sets it to <c>false</c> for
+    /// a text-only prompt (an image generator that takes no attachments, or a backdrop deliberately free of
+    /// the style image), in which case the area reads as if the storyboard had no attachable style image.
+    /// The storyboard itself is left untouched.
+    /// </summary>
+    [Parameter]
+    public bool AttachStyleReference { get; set; } = true;
+
+    /// <summary>
     /// The style-missing paragraph's DOM id (see <see cref="StyleMissingLine"/>).
     /// </summary>
     private string StyleMissingID => $"{IDPrefix}style-missing";
 
     /// <summary>
-    /// The style image's file name on disk, or <c>null</c> when the style has no attachable copy —
-    /// resolved from the media by id (<see cref="StyleReferenceColumn.NameFor"/>).
+    /// The style image's file name on disk, or <c>null</c> when the style has no attachable copy or the host
+    /// leaves it out (<see cref="AttachStyleReference"/>) — resolved from the media by id
+    /// (<see cref="StyleReferenceColumn.NameFor"/>).
     /// </summary>
     private ReferenceImageName? StyleReferenceName
-        => StyleReferenceColumn.NameFor(MediaByID, Storyboard.BasePrompt);
+        => AttachStyleReference
+            ? StyleReferenceColumn.NameFor(MediaByID, Storyboard.BasePrompt)
+            : null;
 
     /// <summary>
     /// The live take handle, cascaded from the page — the extra prompt lines added to the final text.
@@ -73,7 +86,8 @@
 
     /// <summary>
     /// The final text while editing — <see cref="LocationPrompt.ForBackdrop"/> over the storyboard, the
-    /// location as typed, the style image's name and the handle's extra prompt lines.
+    /// location as typed, the style image's name (only while it is attached, see
+    /// <see cref="StyleReferenceName"/>) and the handle's extra prompt lines.
     /// </summary>
     private string Composed => LocationPrompt.ForBackdrop(
         Storyboard, Location, StyleReferenceName, extraLines: Handle?.ExtraPromptLines);
@@ -81,11 +95,12 @@
     /// <summary>
     /// The storyboard's style image as the one reference sent along the prompt (see
     /// <see cref="StyleReferenceName"/>). Empty when the style has no attachable copy (nothing attached, or
-    /// attached files missing).
+    /// attached files missing), or when the host leaves the style image out (<see cref="AttachStyleReference"/>).
     /// </summary>
     private IReadOnlyList<ImagePromptReference> StyleReferences()
-        => ImagePromptReferences.OnDisk(MediaByID.Values, Storyboard.BasePrompt.StyleReferenceMediaItemID,
-            "style reference") is { } name
+        => AttachStyleReference
+            && ImagePromptReferences.OnDisk(MediaByID.Values, Storyboard.BasePrompt.StyleReferenceMediaItemID,
+                "style reference") is { } name
             ? [name]
             : [];
 
